When an ad fails to load, nothing tries again. A failed rewarded video load leaves the reward unavailable until some other code happens to request one. Interstitials have the same problem: the SDK's interstitial events are ignored, so a failed preload is never retried. After an interstitial closes, no new one is preloaded, so the next eligible call usually finds nothing ready.

Failed loads of both ad types should be retried automatically, with waits that grow after repeated failures and reset after a success. A closed interstitial should immediately preload its replacement.

Today the component requests a banner, an interstitial and a rewarded video once in `Start`. After that it relies on SDK events delivered to `onAppLovinEventReceived`. That handler only looks at rewarded events: `REWARDAPPROVEDINFO`, `LOADEDREWARDED`, `LOADREWARDEDFAILED` and `HIDDENREWARDED`. Only `HIDDENREWARDED` asks for a new video, through `AppLovin.LoadRewardedInterstitial()`. The failure branch only settles the `isRewardCompleted` bookkeeping and possibly raises `OnRewardClosed`. It never asks for another load.

If the first rewarded load fails, for example because the device is offline at startup, `isRewardVideoAvailable()` stays false. It stays false until something outside this class calls `RequestRewardVideo()` again. The game probably does not do that, since the class is meant to own ad loading.

Interstitials are worse off. Interstitial events fall through every branch of the handler, because none of the `Contains` checks match them. A new interstitial is only requested inside `showInterstitialAd`, on an even counter value when none is preloaded. After one interstitial is shown, the next even call finds nothing, requests one and falls back to the promo roll. So at most every other eligible call actually shows an ad, and a failed preload is never noticed at all.

I want two behaviours. First, a failed load of either type schedules a retry after a delay. Second, closing an interstitial preloads the next one right away, the same way `HIDDENREWARDED` already does for rewarded videos. Retrying immediately inside the failure branch would be the simplest option. But that can spin: if the network is down, each load fails at once and triggers another load. So the delay has to grow.

I will keep one failure counter per ad type. The wait is `baseRetryDelay` (2 seconds) shifted left by the counter. The counter stops at `maxRetryShift` (5), so the waits go 2, 4, 8, 16, 32 and then stay at 64 seconds. Capping the shift, rather than clamping a computed float, keeps the arithmetic on integers. It also means the counter can never grow large enough for the shift to overflow. A successful load (`LOADEDREWARDED` or `LOADEDINTER`) resets the counter to zero, so a later outage starts again from the short wait.

For scheduling I will use `MonoBehaviour.Invoke` with the name of a private retry method. The class already is a MonoBehaviour and UnityEngine is already imported. A coroutine would also work but would need an extra `IEnumerator` and a `System.Collections` import for no real gain. Each ad type gets a pending flag. If a second failure arrives while a retry is already queued, it is ignored instead of queueing a second `Invoke`, so retries never stack. The retry method clears the flag first and then calls the existing `RequestInterstitial()` or `RequestRewardVideo()`. Those already check `HasPreloadedInterstitial()` and `IsIncentInterstitialReady()`, so a retry that fires after some other path has already loaded an ad does nothing harmful.

Wrapping the scheduling in try/catch follows the file's habit of shielding most SDK and engine calls. If scheduling throws, the pending flag is cleared again so a later failure can still try.

The interstitial events I will handle are `LOADEDINTER`, `LOADINTERFAILED` and `HIDDENINTER`. I need to check they do not collide with the substring tests already in the chain. None of them contains `REWARDAPPROVEDINFO`, `LOADEDREWARDED`, `LOADREWARDEDFAILED` or `HIDDENREWARDED`. The reverse also holds: no rewarded event name contains the interstitial strings. So appending the new branches after the rewarded ones keeps the existing order and meaning. `HIDDENINTER` calls `RequestInterstitial()` rather than the SDK directly, so the existing ready check is reused.

The rewarded failure branch keeps its current callback logic exactly. If a show is in progress (`isRewardCompleted` false), `OnRewardClosed` still fires once and the flag is set. If not, nothing is raised. The only addition is the retry scheduling before that. Callers that count `OnRewardClosed` after `LOADREWARDEDFAILED` therefore see the same count. `LOADEDREWARDED` still raises `OnRewardAvailable` once; it now also resets the counter.

Queued `Invoke` calls belong to this component. When the object is destroyed, for example on a scene change, pending retries should not outlive it, so an `OnDestroy` cancels them. I will deliberately not touch `instance` there. The static `Instance` behaviour is something callers depend on, and this work is not about that.

A worked example for the rewarded path. Today, with no video shown, a single `LOADREWARDEDFAILED` does nothing and no later request happens. With the change, the first failure queues `RetryRewardVideo` after 2 seconds and moves the counter to 1. When the retry fails again, the next wait is 4 seconds. A `LOADEDREWARDED` at any point resets the counter, so a later failure waits 2 seconds again. Two failures in a row before the first retry fires produce only one queued retry, because of the pending flag.

For interstitials: today, `HIDDENINTER` is ignored. With the change, it preloads at once, so the next even call of `showInterstitialAd` can find a preloaded ad instead of falling back to the promo roll.

The comment in `Start` about the initial requests should say that failed loads are now retried, so it stays accurate.

Tests should pin down several things. Feeding `LOADREWARDEDFAILED` with no show in progress raises no `OnRewardClosed`, but leads to a later rewarded request. Feeding it during a show raises `OnRewardClosed` exactly once, as today. Repeated failures lengthen the wait up to 64 seconds. `LOADEDREWARDED` and `LOADEDINTER` reset the wait. `HIDDENINTER` triggers an interstitial preload. Destroying the object cancels any queued retry.

@@ -13,6 +13,18 @@
 
     private bool isRewardCompleted = true;
 
+    // Consecutive load failures per ad type; used to space out automatic retries.
+    private int rewardRetryAttempt = 0;
+    private int interstitialRetryAttempt = 0;
+    // Set while a retry is queued so repeated failure events do not stack retries.
+    private bool rewardRetryPending = false;
+    private bool interstitialRetryPending = false;
+
+    // Retry waits baseRetryDelay seconds doubled per failure, at most maxRetryShift doublings
+    // (2, 4, 8, 16, 32, then 64 seconds).
+    private const float baseRetryDelay = 2f;
+    private const int maxRetryShift = 5;
+
 
 
     public static Admob Instance
@@ -35,6 +47,23 @@
             instance = this;
         }
 
+    }
+
+    void OnDestroy()
+    {
+        try
+        {
+            // Queued retries belong to this object; drop them so they do not fire after it is gone.
+            CancelInvoke();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static float RetryDelay(int attempt)
+    {
+        return baseRetryDelay * (1 << Math.Min(attempt, maxRetryShift));
     }
 
     static int interstialCnt = 0;
@@ -60,6 +89,7 @@
         }
 
         // Requested once the SDK is initialised and sends its events to this object.
+        // Loads that later report failure through onAppLovinEventReceived are retried automatically.
         RequestBanner();
         RequestInterstitial();
         RequestRewardVideo();
@@ -89,14 +119,16 @@
 
         else if (ev.Contains("LOADEDREWARDED"))
         {
-            // A rewarded video was successfully loaded.
+            // A rewarded video was successfully loaded.  Later failures start again from the shortest wait.
+            rewardRetryAttempt = 0;
             OnRewardAvailable?.Invoke(null, null);
 
        
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
-            // A rewarded video failed to load.
+            // A rewarded video failed to load.  Try again after a growing delay.
+            ScheduleRewardRetry();
             if (!isRewardCompleted)
             {
                 OnRewardClosed?.Invoke(null, null);
@@ -118,6 +150,21 @@
             isRewardCompleted = true;
 
         }
+        else if (ev.Contains("LOADEDINTER"))
+        {
+            // An interstitial was successfully loaded.  Later failures start again from the shortest wait.
+            interstitialRetryAttempt = 0;
+        }
+        else if (ev.Contains("LOADINTERFAILED"))
+        {
+            // An interstitial failed to load.  Try again after a growing delay.
+            ScheduleInterstitialRetry();
+        }
+        else if (ev.Contains("HIDDENINTER"))
+        {
+            // An interstitial was closed.  Preload the next one so the next show can use it.
+            RequestInterstitial();
+        }
     }
 
     public void RequestBanner()
@@ -159,6 +206,30 @@
         {
         }
     }
+    private void ScheduleInterstitialRetry()
+    {
+        if (interstitialRetryPending)
+        {
+            return;
+        }
+        try
+        {
+            interstitialRetryPending = true;
+            Invoke(nameof(RetryInterstitial), RetryDelay(interstitialRetryAttempt));
+            interstitialRetryAttempt = Math.Min(interstitialRetryAttempt + 1, maxRetryShift);
+        }
+        catch (Exception)
+        {
+            interstitialRetryPending = false;
+        }
+    }
+
+    private void RetryInterstitial()
+    {
+        interstitialRetryPending = false;
+        RequestInterstitial();
+    }
+
     public void showInterstitialAd()
     {
         try
@@ -217,6 +288,30 @@
 
     }
 
+    private void ScheduleRewardRetry()
+    {
+        if (rewardRetryPending)
+        {
+            return;
+        }
+        try
+        {
+            rewardRetryPending = true;
+            Invoke(nameof(RetryRewardVideo), RetryDelay(rewardRetryAttempt));
+            rewardRetryAttempt = Math.Min(rewardRetryAttempt + 1, maxRetryShift);
+        }
+        catch (Exception)
+        {
+            rewardRetryPending = false;
+        }
+    }
+
+    private void RetryRewardVideo()
+    {
+        rewardRetryPending = false;
+        RequestRewardVideo();
+    }
+
     public void showRewardVideo()
     {
         try
